The geometry, mesh and solid section transfer handlers state their entity names twice, once in the entity attribute and once as a constant, with only a comment asking people to keep the two in step. The geometry and mesh handlers also each spell out the same file property name. The kind of transfer can be learned only from a handler that has already been built. Each of these names should be written once in this file, and the transfer kind and file property should be readable without building a handler. Every existing name, value and constructor must stay as it is.

The handlers here are almost entirely names. Each has an entity name, a kind of transfer, and, for geometry and mesh, the name of the property that holds the transferred file. The trouble is how those names are written down: the entity name appears as a literal in the DataEntity attribute and again in the Type constant a few lines further on. The comment above the geometry and mesh classes says to change the two together, which admits that nothing enforces it.

If someone changes only one of the pair, the code still compiles. Suppose the geometry constant becomes "GeometryTransferDataNew" while the attribute stays at "GeometryTransferData". Code that reads the constant then asks for one entity and the attribute declares another, and the mistake surfaces only when something tries to match them at run time. Replacing that comment with something the compiler resolves is the core of this work.

An attribute argument has to be a compile-time constant, and Type already is one, so the attribute can refer to it directly. Because the attribute sits outside the class body, the name has to be qualified, as in GeometryDataTransferHandler.Type. With the same hypothetical rename, the attribute now follows the constant. With today's values the attribute receives "GeometryTransferData" both before and after, so nothing that reads the attribute gets a different name.

The solid section handler needs more care. Its Type is declared with new and hides one inherited from FESetupDataTransferHandler. Qualifying the attribute argument with SolidSectionDataTransferHandler picks the hiding constant, which is "SolidSectionTransferData", the same text the attribute carries now. Qualifying with the base class name would quietly give the base value instead, so I say in the class comment which constant the attribute uses.

The second duplication is FileRefProperty. The geometry and mesh handlers both override it and both return "TransferFile", and the geometry comment even points out that the mesh handler uses the same property name. That is a shared fact held in two bodies. I want it in one place, and since both classes derive from InputDataTransferDataObject, a small abstract class between them and that base is the natural home.

I considered a static class holding the shared strings. It would remove the repeated literal but leave two identical property overrides, each of which still has to choose the right constant. With an intermediate class, TransferFileDataObject, the override itself exists once, and the property name is a constant beside it. The solid section handler stays out of this class: it derives from FESetupDataTransferHandler and its comment says FileRefProperty comes from there, so moving it would change its behaviour.

I also considered letting the intermediate class take the kind of transfer as a constructor argument and store it in a field, so that the handlers would need no override of TransferType. That has a trap. TransferType is a virtual property, and if a base constructor reads it while the object is being built, a field assigned in the intermediate constructor body is still null at that moment. The present getters return literals and are safe whenever they are called. I keep the overrides and have them return constants, which is just as safe.

That leads to the other gap. Type can be read without an object, but TransferType cannot: code that wants to compare against "Geometry" must either hold a handler, which takes a name and a DataObjectContainer to construct, or repeat the literal. I give each of the three handlers a public constant, TransferTypeName, and have the property return it. The values are "Geometry", "SimulationGeneratedMesh" and "SolidSectionData", exactly what the getters return now.

I leave DataType alone. It names the data format, which the geometry getter's comment already separates from the kind of transfer, and the solid section handler takes it from its base class. I could not give all three handlers a matching constant here without copying a value that belongs to that base, which is precisely the sort of second copy I am trying to get rid of. The two existing DataType overrides keep their literals, each of which is written once in its own handler.

Two concrete cases show the outcome. A geometry handler built with the name "part1" and some container returns "Geometry" from TransferType and "TransferFile" from FileRefProperty today, and returns the same afterwards; only the route differs, with the first coming from its own constant and the second from the inherited override. A mesh handler likewise returns "SimulationGeneratedMesh" and "TransferFile". What is different is that GeometryDataTransferHandler.TransferTypeName and GeometryDataTransferHandler.FileRefPropertyName can be read with no handler at all, the latter through inheritance.

Compatibility rests on class names, constructors and ancestry. The data transfer code builds all three handlers with a name and a container and assigns them to a common variable, and generated code carries two of the class names as strings. So the class names and the two-argument constructors stay untouched. Geometry and mesh handlers are still InputDataTransferDataObject instances, one level further down, so those assignments compile as before.

The new class must not look like an entity. I make it abstract, give it no DataEntity attribute and make its constructor protected, so it can be used only as a base. Whatever discovers entities probably looks for that attribute and will pass it by. If some code instead walks every subclass of InputDataTransferDataObject, or inspects a handler's immediate base type, it still has to be checked that an abstract type in between does no harm. TransferType and DataType need no mention in the new class, since the concrete handlers supply them.

The wording around these places has to move with the code. The instruction to change two names together becomes false once the attribute refers to the constant, so it is replaced by a statement of where the entity name comes from. The geometry remark about the mesh handler using the same property name goes along with the override it describes, and the shared class explains the arrangement instead. The solid section comment about hiding and about members inherited from its base stays true, so I only extend it.

A test should pin the literal values rather than compare constants with each other, because a comparison of a constant with itself would pass after an accidental rename. For each handler I would read the DataEntity attribute through reflection and check its entity name against the expected text, then check Type, TransferTypeName and the TransferType of an instance. For geometry and mesh I would also check that FileRefProperty returns "TransferFile". For the solid section handler the attribute check matters most, as it proves that the hiding constant was chosen and not the inherited one.

@@ -5,18 +5,59 @@
 
 namespace Melmedex.MELMEDEX.Core.DataTransfer
 {
+    #region TransferFileDataObject
+
+    /// <summary>
+    /// Base class of the handlers that keep their transferred file in the TransferFile property.
+    /// It is abstract and carries no DataEntity attribute, because it is not an entity itself:
+    /// each handler states its own entity name and kind of transfer.
+    /// </summary>
+    abstract class TransferFileDataObject : InputDataTransferDataObject
+    {
+        /// <summary>
+        /// The name of the property that holds the transferred file. The handlers that derive
+        /// from this class share it and do not repeat it.
+        /// </summary>
+        public const string FileRefPropertyName = "TransferFile";
+
+        /// <summary>
+        /// Initializes a new instance of the TransferFileDataObject class.
+        /// </summary>
+        /// <param name="name">The name of the input data.</param>
+        /// <param name="cont">The DataObjectContainer instance behind the QueryableDataObject instance.</param>
+        protected TransferFileDataObject(string name, DataObjectContainer cont)
+            : base(name, cont) { }
+
+        //  File reference property
+        public override string FileRefProperty
+        {
+            get
+            {
+                return FileRefPropertyName;
+            }
+        }
+    }
+
+    #endregion TransferFileDataObject
+
     #region GenGeomTransferHandler
 
     /// <summary>
-    /// The entity name matches the Type constant below; change the two together.
+    /// The entity name is taken from the Type constant below, so it is written only there.
     /// </summary>
-    [DataEntity("GeometryTransferData", Exposure = ExposureLevel.Compatibility)]
-    class GeometryDataTransferHandler : InputDataTransferDataObject
+    [DataEntity(GeometryDataTransferHandler.Type, Exposure = ExposureLevel.Compatibility)]
+    class GeometryDataTransferHandler : TransferFileDataObject
     {
         /// <summary>
         /// A Generic Geometry Transfer Data Object Type. Every handler must provide the type.
         /// </summary>
         public const string Type = "GeometryTransferData";
+
+        /// <summary>
+        /// The kind of transfer this handler stands for. TransferType returns it; use the constant
+        /// where no handler instance is at hand.
+        /// </summary>
+        public const string TransferTypeName = "Geometry";
 
         /// <summary>
         /// Initializes a new instance of the GeometryDataTransferHandler class.
@@ -32,7 +73,7 @@
         {
             get
             {
-                return "Geometry";
+                return TransferTypeName;
             }
         }
 
@@ -46,18 +87,6 @@
                 return "ANFGeometry";
             }
         }
-
-        /// <summary>
-        /// Names the property that holds the transferred file; the mesh handler uses the same
-        /// property name.
-        /// </summary>
-        public override string FileRefProperty
-        {
-            get
-            {
-                return "TransferFile";
-            }
-        }
     }
 
     #endregion GenGeomTransferHandler
@@ -65,15 +94,21 @@
     #region GenMeshTransferHandler
 
     /// <summary>
-    /// The entity name matches the Type constant below; change the two together.
+    /// The entity name is taken from the Type constant below, so it is written only there.
     /// </summary>
-    [DataEntity("SimulationGeneratedMeshTransferData", Exposure = ExposureLevel.Compatibility)]
-    class SimulationGeneratedMeshTransferHandler : InputDataTransferDataObject
+    [DataEntity(SimulationGeneratedMeshTransferHandler.Type, Exposure = ExposureLevel.Compatibility)]
+    class SimulationGeneratedMeshTransferHandler : TransferFileDataObject
     {
         /// <summary>
         /// A Simulation Generated Mesh Transfer Data Object Type. Every handler must provide the type.
         /// </summary>
         public const string Type = "SimulationGeneratedMeshTransferData";
+
+        /// <summary>
+        /// The kind of transfer this handler stands for. TransferType returns it; use the constant
+        /// where no handler instance is at hand.
+        /// </summary>
+        public const string TransferTypeName = "SimulationGeneratedMesh";
 
         /// <summary>
         /// Initializes a new instance of the SimulationGeneratedMeshTransferHandler class.
@@ -89,7 +124,7 @@
         {
             get
             {
-                return "SimulationGeneratedMesh";
+                return TransferTypeName;
             }
         }
 
@@ -99,14 +134,6 @@
             get
             {
                 return "MelmedexMesh";
-            }
-        }
-
-        public override string FileRefProperty
-        {
-            get
-            {
-                return "TransferFile";
             }
         }
     }
@@ -119,15 +146,22 @@
     /// Derives from FESetupDataTransferHandler, not InputDataTransferDataObject. Its Type constant
     /// is declared with new and hides the inherited one, so code that reads Type through the base
     /// class name gets the base value. DataType and FileRefProperty are not overridden here and
-    /// come from the base class.
+    /// come from the base class. The entity name is taken from the Type constant declared here,
+    /// not from the inherited one.
     /// </summary>
-    [DataEntity("SolidSectionTransferData", Exposure = ExposureLevel.Compatibility)]
+    [DataEntity(SolidSectionDataTransferHandler.Type, Exposure = ExposureLevel.Compatibility)]
     class SolidSectionDataTransferHandler : FESetupDataTransferHandler
     {
         /// <summary>
         /// A Solid Section Transfer Data Object Type. Every handler must provide the type.
         /// </summary>
         new public const string Type = "SolidSectionTransferData";
+
+        /// <summary>
+        /// The kind of transfer this handler stands for. TransferType returns it; use the constant
+        /// where no handler instance is at hand.
+        /// </summary>
+        public const string TransferTypeName = "SolidSectionData";
 
         /// <summary>
         /// Initializes a new instance of the SolidSectionDataTransferHandler class.
@@ -144,7 +178,7 @@
             get
             {
                 // Only the transfer kind differs from the base handler.
-                return "SolidSectionData";
+                return TransferTypeName;
             }
         }
     }
